The tests reach the pause menu's resume entry with A and its quit entry with Down and Enter, but nothing covers cancelling the menu with Escape. Cancelling should bring gameplay back as the active screen. The quit test also never checks that the pad's Start button opens the pause menu.

The tests cover two ways out of the pause menu. In one, A picks the first entry and resumes. In the other, Down then Enter quits to the main menu. Cancelling the menu with Escape is a separate exit with no test, so it could break without any failure. A player who pauses with Escape most likely expects the same key to close the menu again. The quit test has a related gap. It presses Start on the pad and then sends Down and Enter to `game.Top()` without checking what that screen is. If Start did not pause, those keys would reach gameplay and the test could still fail for the wrong reason.

For the quit test, the smallest fix is one `Assert.IsType<PauseMenuScreen>(game.Top())` right after the Start press. That pins the premise the next two presses depend on. For the cancel path I could fold another Escape into the first test, but that test is about one A frame being seen by two screens, and mixing in a second exit would blur it. A new fact built the same way reads better. It starts gameplay, opens the pause menu with Escape, calls Settle, and confirms that gameplay is inactive under the menu.

The new test then sends Escape to the pause menu and calls Settle again. It checks that the menu is exiting, that gameplay is back on top and active, and that the microphone is still `Stopped`. The menu most likely treats Escape as its cancel input, the same way it treats Enter as select. I send the key only to the pause screen, so gameplay never sees that Escape and the result cannot come from gameplay reopening or handling the key itself. Checking `IsActive` after Settle matters because a screen that is removed but still transitioning could otherwise leave gameplay reported as inactive.

Today, pressing Escape with the menu open is untested: `Top()` could still be `PauseMenuScreen` and nothing would fail. With the new test, that sequence must end with `Top()` being the gameplay screen and `gameplay.IsActive` true. For the Start press, today a non-pausing Start would only show up as a confusing failure later on the empty-stack assertion. Now it fails right away at the type check.

@@ -50,6 +50,7 @@
         // Start on the pad pauses, then Down and Enter choose the pause menu's second entry, which
         // quits.
         Press(gameplay, Pad(Vector2.Zero, Vector2.Zero, Buttons.Start));
+        Assert.IsType<PauseMenuScreen>(game.Top());
         Press(game.Top(), Keys.Down);
         Press(game.Top(), Keys.Enter);
         game.Settle();
@@ -116,4 +117,23 @@
         Assert.True(RumbleVoiceGame.echoON);
         Assert.Equal(1, GameplayScreen.pitchAmount);
     });
+
+    [Fact]
+    public void EscapeOnThePauseMenuResumesGameplay() => Run(game =>
+    {
+        GameplayScreen gameplay = game.StartGameplay();
+        Press(gameplay, Keys.Escape);
+        GameScreen pause = Assert.IsType<PauseMenuScreen>(game.Top());
+        game.Settle();
+        Assert.False(gameplay.IsActive);
+
+        // Escape on the open pause menu cancels it like Resume, so once the transition ends
+        // gameplay is back on top and active, and the microphone was never started.
+        Press(pause, Keys.Escape);
+        game.Settle();
+        Assert.True(pause.IsExiting);
+        Assert.Same(gameplay, game.Top());
+        Assert.True(gameplay.IsActive);
+        Assert.Equal(MicrophoneState.Stopped, RumbleVoiceGame.activeMicrophone.State);
+    });
 }
